Course holds the ordered boards, the current board and its page number, but these drift apart. Assigning CurrentBoard directly leaves BoardIndex on the old page, and nothing announces that BoardCount has changed when boards are added or dropped. Anyone inserting, deleting or reordering pages has to repair the number and the selection by hand.

Course should offer inserting, removing and moving a page by its 1-based number. Current board, page number and count must agree afterwards. Removing the current page selects a neighbour, a removed board is disposed, and the only remaining page cannot be removed.

Course keeps three facts about pages: the list of boards, the board that is current, and a 1-based number for that board. The count is read from the list every time, so it cannot be wrong, but the number is a separate field. It is only right while whoever changes the list or the selection also remembers to correct it.

The first gap is in the CurrentBoard setter. It clears the mark on the old board, stores the new one, reports CurrentBoard, sets the mark and raises its events around Notify, and it never looks at _boardIndex. Take boards A, B and C with page 3 selected. Assigning A to CurrentBoard leaves A marked and current while BoardIndex still reads 3. With the new lines the same assignment makes BoardIndex read 1.

The second gap is the list itself. The BoardList property hands out the ObservableCollection, and its setter tells tc about a replacement but calls Notify for nothing. BoardCount has no notification of its own, so a binding to it keeps its first value while pages come and go.

The third gap is that Course has no page operation at all. Suppose B is current on page 2 of A, B, C and someone removes B from BoardList. CurrentBoard is still B, BoardIndex is still 2, and page 2 is now C. Every place that edits pages has to know this and put it right, and several tools go straight to CurrentBoard.DesingerCanvas, so a current board that has left the course is an easy thing to draw on by mistake.

I considered making the number follow every change of the collection automatically. That looks neat, but a caller that inserts a page before the current one and then raises BoardIndex itself would be corrected twice and end up one page too far. So direct changes to BoardList keep the number exactly as they do now, and the full bookkeeping lives in three explicit methods: InsertBoard, RemoveBoard and MoveBoard. The only thing I attach to the collection is a notification for BoardCount, which changes no state.

All three methods speak in page numbers starting at 1, because that is what BoardIndex accepts. The setter's range test becomes a small shared check, IsPageNumber, with the same bounds: above 0 and at most BoardCount. InsertBoard allows one more, BoardCount + 1, which means append. Out-of-range input returns false and leaves the list alone, in keeping with the setter, which ignores such values rather than throwing.

InsertBoard selects the board it has just inserted by assigning BoardIndex, so selection still goes through the existing path with its events. It refuses null, and it refuses a board that is already in the list. The second refusal matters because position is found by looking the board up, and the same instance on two pages would make that answer ambiguous.

RemoveBoard needs more thought about order. If the board leaves the list first, the list's change events run while the current board is no longer in the list. So when the page being removed is current, I select the following page first, or the preceding one when there is none, and only then take the board out. For B on page 2 of A, B, C, C becomes current as page 3, B leaves, and C settles as page 2. BoardIndex is therefore notified twice, each time with a value that is true at that moment. The board is disposed last, after the CurrentBoardChanged subscribers have finished with it.

The only page cannot be removed. The CurrentBoard setter ignores null, so there is no proper way to say that nothing is selected, and disposing the sole board would leave a dead one as current. Returning false is the honest answer. Disposing a removed board follows from the course owning its boards, since Clear already tears them down, and I state it in the method's summary so that nobody expects to put the board back later.

MoveBoard uses the collection's own Move, so bound lists see one move and not a removal followed by an insertion. The current board does not change, only its number may. With C current on page 3, moving page 3 to page 1 gives C, A, B, and BoardIndex becomes 1. Moving a page to where it already stands returns true and raises nothing.

The lookup sits in one helper, UpdateBoardIndex. It first asks whether the stored number already points at the current board and stops there if so. This keeps the ordinary BoardIndex path as it is: the number is stored before CurrentBoard is assigned, so the helper finds nothing to do and no second notification appears. It also stops for a board that is not in the list, which leaves the number untouched as it is today.

In the CurrentBoard setter I store and report the number right after the board, but call Notify for it only after OnCurrentBoardChanged. Subscribers to both events can then read a correct BoardIndex, and the existing order of BeforeChanged, Notify and Changed is undisturbed. When BoardList is replaced, the count listener has to leave the old collection and join the new one, otherwise the old list would keep announcing counts for this Course. I keep null acceptable there, because the setter accepts it now.

Two risks need checking. MultiInkCanvas compares an old page number with BoardList.Count, probably to reach the page being left. After a move or a removal that old number may name a different board, so that handler must be reviewed before page editing is wired to the UI. Also, ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber, and Course is now always one of them. I doubt that anything edits the list from there, but it is worth a search.

Tests should pin down the A, B, C cases: direct assignment of CurrentBoard, removing a page before, at and after the current one, removing the last page while it is current, and moves in both directions across the current page. They should also check that the only page survives, that insertion at BoardCount + 1 appends while BoardCount + 2 is refused, that assigning BoardIndex still notifies once, and that BoardCount is announced on add and remove, including on a replaced list.

@@ -4,13 +4,16 @@
  * it works with. Most setters return early on an unchanged value, pass their property key to
  * tc.ReportChanged, and many also call Notify with the property name. A board is selected through
  * BoardIndex or CurrentBoard, which moves the HasMark flag and raises before-change and
- * after-change events around Notify. CourseID supplies the default WorkingPath and AutoSavePath,
+ * after-change events around Notify. InsertBoard, RemoveBoard and MoveBoard edit the page order by
+ * 1-based page number and keep the list, the current board and BoardIndex in agreement.
+ * CourseID supplies the default WorkingPath and AutoSavePath,
  * and Clear, ClearcurrentBoard and DeleteFile tear down boards, canvas items and files on disk.
  */
 #region
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -86,6 +89,9 @@
 
         public Course()
         {
+            // The initial list is created by its field initializer, so the BoardList setter never
+            // sees it and the count listener is attached here.
+            _boardList.CollectionChanged += OnBoardListChanged;
             // Going through the CourseID setter means the new id, which differs from Guid.Empty,
             // also reports WorkingPath and AutoSavePath, because both default paths are built from
             // it.
@@ -152,6 +158,9 @@
                     // events can pass it along.
                     CourseBoard lastBoard = currentBoard;
                     currentBoard = value;
+                    // The page number is stored before the events so that their subscribers read
+                    // the right BoardIndex. Nothing changes here when BoardIndex made the choice.
+                    bool indexChanged = UpdateBoardIndex();
                     tc.ReportChanged(cn.CurrentBoard);
                     currentBoard.HasMark = true;
                     // Fixed order: BeforeChanged subscribers run after the new board is stored and
@@ -159,6 +168,10 @@
                     OnCurrentBoardBeforeChanged(lastBoard, currentBoard);
                     Notify("CurrentBoard");
                     OnCurrentBoardChanged(lastBoard, currentBoard);
+                    if (indexChanged)
+                    {
+                        Notify("BoardIndex");
+                    }
                 }
             }
         }
@@ -385,14 +398,25 @@
         {
             get { return _boardList; }
             // The collection is replaced only when a different instance is given, but tc is told
-            // of a change on every assignment. Notify is not called.
+            // of a change on every assignment. Notify is called for BoardCount only.
             set
             {
                 if (_boardList != value)
                 {
+                    // The count listener moves along, so the old collection no longer speaks for
+                    // this Course.
+                    if (_boardList != null)
+                    {
+                        _boardList.CollectionChanged -= OnBoardListChanged;
+                    }
                     _boardList = value;
+                    if (_boardList != null)
+                    {
+                        _boardList.CollectionChanged += OnBoardListChanged;
+                    }
                 }
                 tc.ReportChanged(cn.BoardList);
+                Notify("BoardCount");
             }
         }
 
@@ -436,7 +460,7 @@
                 // The index is 1-based and is accepted only in 1..BoardCount. With 3 boards, 2
                 // selects _boardList[1]; 0, 4 or any negative value is ignored and leaves the
                 // current board unchanged.
-                if (value>0 && value <= BoardCount)
+                if (IsPageNumber(value))
                 {
                     _boardIndex = value;
                     tc.ReportChanged(cn.BoardIndex);
@@ -468,6 +492,116 @@
             {
                 return _boardList.Count;
             }
+        }
+
+        #endregion
+
+        #region BoardOperation
+
+        /// <summary>
+        /// Inserts a board at a 1-based page number and selects it; BoardCount + 1 appends.
+        /// Returns false and changes nothing for null, for a board already in the list or for a
+        /// number out of range.
+        /// </summary>
+        public bool InsertBoard(int pageNumber, CourseBoard board)
+        {
+            if (board == null || _boardList.Contains(board))
+            {
+                return false;
+            }
+            if (pageNumber < 1 || pageNumber > BoardCount + 1)
+            {
+                return false;
+            }
+            _boardList.Insert(pageNumber - 1, board);
+            tc.ReportChanged(cn.BoardList);
+            BoardIndex = pageNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the board at a 1-based page number and disposes it. Returns false and changes
+        /// nothing for a number out of range or when it is the only page left.
+        /// </summary>
+        public bool RemoveBoard(int pageNumber)
+        {
+            // CurrentBoard cannot go back to null, so the only page has to stay.
+            if (!IsPageNumber(pageNumber) || BoardCount == 1)
+            {
+                return false;
+            }
+            CourseBoard board = _boardList[pageNumber - 1];
+            if (board == currentBoard)
+            {
+                // The neighbour is selected while the old page is still in the list, so the
+                // selection events see valid page numbers and a board not yet disposed.
+                BoardIndex = pageNumber < BoardCount ? pageNumber + 1 : pageNumber - 1;
+            }
+            _boardList.Remove(board);
+            tc.ReportChanged(cn.BoardList);
+            if (UpdateBoardIndex())
+            {
+                Notify("BoardIndex");
+            }
+            board.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page to another 1-based page number. The current board stays current and
+        /// BoardIndex follows it. Returns false if either number is out of range.
+        /// </summary>
+        public bool MoveBoard(int fromPage, int toPage)
+        {
+            if (!IsPageNumber(fromPage) || !IsPageNumber(toPage))
+            {
+                return false;
+            }
+            if (fromPage != toPage)
+            {
+                _boardList.Move(fromPage - 1, toPage - 1);
+                tc.ReportChanged(cn.BoardList);
+                if (UpdateBoardIndex())
+                {
+                    Notify("BoardIndex");
+                }
+            }
+            return true;
+        }
+
+        private bool IsPageNumber(int value)
+        {
+            return value > 0 && value <= BoardCount;
+        }
+
+        /// <summary>
+        /// Points _boardIndex at the current board and returns whether it changed. The caller
+        /// calls Notify. A board outside the list leaves the index as it is.
+        /// </summary>
+        private bool UpdateBoardIndex()
+        {
+            if (_boardList == null || (IsPageNumber(_boardIndex) && _boardList[_boardIndex - 1] == currentBoard))
+            {
+                return false;
+            }
+            int position = _boardList.IndexOf(currentBoard) + 1;
+            if (position == 0)
+            {
+                return false;
+            }
+            _boardIndex = position;
+            tc.ReportChanged(cn.BoardIndex);
+            return true;
+        }
+
+        private void OnBoardListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing a board leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            Notify("BoardCount");
         }
 
         #endregion
